When two open UIs share a GameObject name, UIManager tracks only the first. Closing the second by object drops the first one's registration, and whichever UI is untracked survives OnReleaseUI and stays on the persistent root. A UI destroyed without CloseUI also blocks its name, so the reopened one is reported as a duplicate and cannot be closed by name on the first try.

Every attached UI should stay tracked until it is closed. Closing by object must affect only that object, closing by name should close the oldest one still existing, and release should close them all.

The registry mUIs maps one name to one GameObject, while AttachToManager is willing to attach any number of objects with the same name. When the name is taken it logs an error, skips the registration and carries on to SetParent all the same. The second object is therefore on screen and under the root, but the manager holds no record of it. Everything that relies on the registry is then wrong for that object.

Take two panels A and B, both named "prizepanel", opened in that order. Today mUIs holds only A. Closing B by object finds the key "prizepanel", removes it and destroys B, so the entry that disappears is A's. A is still displayed and no longer registered. If A is closed by object later, it is destroyed but logs "run here", which is misleading because A was opened correctly.

The release path is where this hurts. OnRelease_UI gathers one object per key, so with A and B both open it closes A and leaves B; after the sequence above it finds neither. The steps that enter a game, enter the lobby and end a game all call OnReleaseUI, and they surely expect a clean root afterwards. Since that root is persistent, a leftover panel probably sits over the next screen.

There is a second way into the same hole, with no real duplicate. Suppose A is destroyed by something other than CloseUI. Its entry remains, pointing at a dead object. Opening "prizepanel" again as C then reports a UI that already exists, and C goes unregistered. Closing by name finds the dead entry, skips the Destroy, removes the key and returns, so C stays open. Only another call reaches the fallback that searches the root's children, and that one logs a failure first.

The cause in both cases is that the registry has room for one object per name and never asks whether that object is still alive or is the one being closed. I want each name to hold a list of objects in the order they were attached. That matches what AttachToManager already permits, and it keeps the lookup by name that closing by string needs.

I considered refusing the second object, or destroying the older one when a name repeats. Either would change what opening does today: the new UI is attached and handed back, and callers go on to use it. Giving duplicates unique names would break closing by name. A separate side list for duplicates would leave the main entry as it is, but every close would have to consult two places and promote a duplicate when the first goes away. One list per name is simpler to keep right.

Removing a registration now happens in two closing paths, so I put it in one helper, Unregister. It takes the name and the object, removes just that object, sweeps out entries whose object is destroyed, and drops the key once the list is empty. It returns whether the object itself was registered. Closing by object uses that answer for the "run here" message, so an object that merely shares a name with a registered UI now logs it, where today it silently evicts the other one. The object is destroyed in either case, as it is now.

Closing by name needs a rule when several objects match. Today the first registered one goes, so I keep one call closing one UI, the oldest, but choose the oldest that still exists. With A and B open, the first call closes A and the second closes B, without going through the fallback or its error. With A dead and C open, the first call closes C. If only dead objects remain under the name, the call clears the entry and returns quietly, exactly as it does at present.

Unity's Destroy takes effect at the end of the frame, so an object just closed still compares as not null for a while. That is why Unregister removes the object explicitly instead of relying on the sweep for dead entries. Two closes by name in one frame then pick A and B in turn rather than A twice, and reopening a name in the same frame as its close is not mistaken for a duplicate.

In AttachToManager the dead entries are swept before the duplicate test, so the existing message appears only when a live object holds the name. The same object may also be attached again, for instance to move it to another layer. Today that logs the message and leaves one registration, and I keep both results by checking Contains before adding. Without that check the object would be listed twice, and a close would leave a registration behind for something already destroyed.

For release, copying the objects out before closing matters even more, because Close_UI now changes the lists as well as the dictionary. I flatten every list into one and leave the closing loop as it is. The type of mUIs does change, and it is a protected field, so a subclass that reads it directly would need adapting; that should be checked, though a subclass of this singleton seems unlikely. The public methods keep their signatures, and the panels that pass their own gameObject to CloseUI get the same result when their name is unique.

A test should open two objects with one name, close the second by object, and assert that the first survives and that a release then destroys it. Another should release with both open and expect neither to remain. A third should destroy a UI directly, open the name again, expect no duplicate message, and expect a single close by name to remove the new one. Finally, attaching one object twice and closing it once should leave nothing registered under that name, and a single UI should open and close just as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps every opened UI under one persistent "mainui" root, registered by GameObject name. Opening
+ * Keeps every opened UI under one persistent "mainui" root, registered by GameObject name. UIs that
+ * share a name are all registered, in the order they were attached. Opening
  * loads the prefab through ResourceManager, then AttachToManager reparents it, sets its anchors
  * from an Anchor value, places it at a sibling index and resets its position and scale. Closing
  * destroys the object and drops its registration, and the static wrappers forward only while the
@@ -15,7 +16,10 @@
 {
     protected GameObject mMainUI;
 
-    protected Dictionary<string, GameObject> mUIs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Attached UIs by GameObject name, oldest first within a name. A name without UIs has no entry.
+    /// </summary>
+    protected Dictionary<string, List<GameObject>> mUIs = new Dictionary<string, List<GameObject>>();
 
     protected override void DoInit()
     {
@@ -120,16 +124,17 @@
         {
             return;
         }
-        // A registered UI is removed from the dictionary even if its object is already destroyed,
-        // which the Unity null check in the next test detects.
-        if (mUIs.ContainsKey(name))
-        {
-            GameObject ui = mUIs[name];
+        // One call closes one UI: the oldest under this name whose object still exists. Objects
+        // already destroyed elsewhere are passed over, and Unregister drops them.
+        List<GameObject> uis;
+        if (mUIs.TryGetValue(name, out uis))
+        {
+            GameObject ui = uis.Find(item => item != null);
             if (ui)
             {
                 GameObject.Destroy(ui);
             }
-            mUIs.Remove(name); 
+            Unregister(name, ui);
             return;
         }
         // An unregistered name falls back to a direct child of the root with that name.
@@ -148,26 +153,45 @@
         {
             return;
         }
-        // The object is destroyed even when no registration matches its name.
-        if (mUIs.ContainsKey(ui.name))
-        {
-            mUIs.Remove(ui.name);
-        }
-        else
+        // Only this object's registration is dropped, not that of another UI with the same name.
+        // The object is destroyed even when it was not registered.
+        if (!Unregister(ui.name, ui))
         {
             Debug.LogError("run here");
         }
         GameObject.Destroy(ui);
     }
 
+    /// <summary>
+    /// Drops ui from the UIs registered under name, together with any whose object is already
+    /// destroyed. Returns false when ui itself was not registered there.
+    /// </summary>
+    protected bool Unregister(string name, GameObject ui)
+    {
+        List<GameObject> uis;
+        if (!mUIs.TryGetValue(name, out uis))
+        {
+            return false;
+        }
+        // Destroy only takes effect at the end of the frame, so a UI being closed is removed
+        // explicitly and not left to the null check.
+        bool registered = uis.Remove(ui);
+        uis.RemoveAll(item => item == null);
+        if (uis.Count == 0)
+        {
+            mUIs.Remove(name);
+        }
+        return registered;
+    }
+
     protected void OnRelease_UI()
     {
-        // Values are copied out first because Close_UI removes entries from mUIs, and changing a
-        // dictionary while enumerating its keys throws.
+        // All objects are copied out first because Close_UI changes mUIs and the lists in it, and
+        // changing a collection while enumerating it throws.
         List<GameObject> uis = new List<GameObject>();
-        foreach(string name in mUIs.Keys)
-        {
-            uis.Add(mUIs[name]);
+        foreach(List<GameObject> sameName in mUIs.Values)
+        {
+            uis.AddRange(sameName);
         }
         for (int i = 0; i < uis.Count; i++)
         {
@@ -184,15 +208,23 @@
             Debug.LogError("UI Is Null");
             return;
         }
-        // A duplicate name keeps the first registration, but the new object is still attached
-        // below.
-        if (mUIs.ContainsKey(ui.name))
+        List<GameObject> uis;
+        if (!mUIs.TryGetValue(ui.name, out uis))
+        {
+            uis = new List<GameObject>();
+            mUIs.Add(ui.name, uis);
+        }
+        // Objects destroyed without CloseUI no longer hold the name. A live duplicate is reported,
+        // and the new object is registered after it.
+        uis.RemoveAll(item => item == null);
+        if (uis.Count > 0)
         {
             Debug.LogError("已经存在了UI:" + ui.name);
         }
-        else
-        {
-            mUIs.Add(ui.name, ui);
+        // The same object may be attached again, but is registered only once.
+        if (!uis.Contains(ui))
+        {
+            uis.Add(ui);
         }
         
         ui.transform.SetParent(mMainUI.transform);
